When parsing a source fails, the caller always gets the same ParseException4 with one fixed message. An unrecognised signature, a top value that we deliberately refuse and a source that simply cannot be read all look identical, and the more specific exception is lost. Callers need to be able to ask the reader, after a failed Execute, which of these three cases occurred and what the underlying exception was. The exception thrown today, its type and its message must stay as they are. Running the same reader again must not report an earlier failure.

ParseEntries builds specific errors and then discards them. One throw uses string 1522890836 when GetTop returns 1953784678, and another formats string 1522890758 with the signature it read. Both sit inside the try, so the catch (Exception) block intercepts them and throws a new ParseException4 with string 1522890965. The caught exception is not even bound to a variable, so neither its message nor its type survives.

That matters because the cases call for different reactions. An unknown signature suggests that the data belongs to another reader, a refused top value means the container is understood but its content is not supported, and any other exception points to damaged or unreadable data. A caller that wants to choose a fallback or show a useful message has nothing to go on today.

The most direct remedy would be to let the inner ParseException4s through, or to narrow the catch. I reject that because it changes the message that existing callers receive, and some of them may depend on the fixed one. Attaching the original as an inner exception would also be natural, but the calls here only ever pass ParseException4 a message, and I would have to check whether it has a constructor that takes a cause. The class already offers a pattern that avoids both problems: GetStreamLength exposes a value recorded during the run. The caller in the font loading code keeps the reader in a local variable and calls Execute on it, so a reader that remembers its failure can be queried after the exception is caught.

I therefore add a nested FailureReason enum with None, UnknownSignature, RejectedTop and ReadFailed, plus two accessors, GetFailureReason and GetFailureCause. An enum is better than exposing only the exception, because the two deliberate rejections are both ParseException4 and differ only in their message text. Comparing texts from StringTable would be fragile. The cause is still worth keeping, since it carries the formatted message for an unknown signature and the original exception type for a read failure.

The two deliberate throws set their reason just before throwing. The catch block assigns ReadFailed only if the reason is still None, so it never overwrites a more precise answer, and it stores the caught exception in every case. This way I do not have to classify exceptions from the table readers, whose types I would otherwise need to check.

Take a source whose signature is 65536, which neither table reader handles. Under the present lines the formatted exception is created, caught and replaced, and the caller sees only string 1522890965. Under the new lines the caller sees the same exception, but GetFailureReason returns UnknownSignature and GetFailureCause returns the formatted ParseException4. With a header whose top value is 1953784678, the thrown message is again string 1522890965, while the reason becomes RejectedTop and the cause holds string 1522890836. A source cut off in the middle of its tables probably makes one of the readers throw, and that would give ReadFailed with that reader's exception as the cause.

Two edge cases need care. The same reader can be executed twice, so both fields are reset as the first step of ParseEntries, before OpenStream is called. Otherwise a failure to open the source could appear next to a stale reason. The checks on CanRead, CanSeek and length come before the try, and their exceptions already reach the caller with their own messages. They leave the reason at None, and the comment on the enum says so, because None alone must not be read as proof of success.

A test should pin down the reason and cause for an unknown signature, for the refused top value and for a truncated source, and assert each time that the thrown message is still the fixed one. It should also check that a successful run leaves None and a null cause, that an empty source does the same while throwing its own exception, and that a second run on the same reader starts clean.

@@ -12,6 +12,18 @@
 {
     protected StreamSource2 source2;
     private long streamLength;
+    private FailureReason failureReason;
+    private Exception failureCause;
+
+    // Why parsing was given up. None also applies when the source fails the checks made before
+    // parsing, because those exceptions reach the caller unchanged.
+    public enum FailureReason
+    {
+        None,
+        UnknownSignature,
+        RejectedTop,
+        ReadFailed
+    }
 
     public ResourceStreamReader(StreamSource2 c, Stream n)
     {
@@ -33,8 +45,24 @@
         return this.streamLength;
     }
 
+    // Tells the cases apart that Execute reports with one fixed message.
+    public FailureReason GetFailureReason()
+    {
+        return this.failureReason;
+    }
+
+    // The exception that the fixed message replaced, or null if none was replaced.
+    public Exception GetFailureCause()
+    {
+        return this.failureCause;
+    }
+
     private SortedDictionary<string, TrueTypeFontWriter.TableEntry> ParseEntries(out ResourceHeader d)
     {
+        // Forget the outcome of an earlier run before anything here can throw.
+        this.failureReason = FailureReason.None;
+        this.failureCause = null;
+
         Stream b = this.source2.OpenStream();
 
         // The source must be readable, seekable and non-empty. These checks sit outside the try,
@@ -86,11 +114,15 @@
 
                     if (d.GetTop() == 1953784678u)
                     {
+                        this.failureReason = FailureReason.RejectedTop;
+
                         throw new ParseException4(StringTable.GetString(1522890836));
                     }
 
                     return new ResourceIndexReader(reader, d as ValueHolder).GetEntries();
                 }
+
+                this.failureReason = FailureReason.UnknownSignature;
 
                 throw new ParseException4(string.Format(StringTable.GetString(1522890758), signature));
             }
@@ -99,8 +131,16 @@
                 ((IDisposable)reader).Dispose();
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // A reason set just before a throw above is kept; everything else is a read failure.
+            if (this.failureReason == FailureReason.None)
+            {
+                this.failureReason = FailureReason.ReadFailed;
+            }
+
+            this.failureCause = ex;
+
             // Any failure inside the try, including the ParseException4s thrown there, is replaced
             // by one ParseException4 with a fixed message.
             throw new ParseException4(StringTable.GetString(1522890965));
